Moving a system on the map by its root can tear it apart. Each body checks its target hex alone, so a one-step move onto a hex held by the root's own child leaves the root behind while the child goes on. A foreign body in a child's way strands that child the same way. Turning a system never updates the map at all.

A system should move, or turn around its own hex, as one unit with the map kept in step. If a foreign body is in the way, nothing should change, and callers should be able to find that out beforehand. The existing calls must keep compiling.

The map-aware SetPosition makes its decision once per body. It computes a delta, looks whether the target hex is already a key in currentMap, and moves only itself if it is not. Then, whatever it has decided, it passes the shifted position on to every child, and each child decides again for itself. A tree of bodies that is meant to keep its shape therefore has as many independent answers as it has bodies, and the shape survives only when all of them happen to be the same.

The simplest failure needs no other system. I take hexes on a straight row, numbered by steps, with a root at 0 and its child at 1, both in the map. Moving the root to 1 gives a delta of one step. Hex 1 is a key, because the child is there, so the root stays at 0. The child then aims at 2, finds it free and goes. The map ends with the root at 0 and the child at 2, and an offset of one has become two. The only thing in the way was a body about to leave.

The second failure involves a foreign body. With the same root at 0 and child at 1, and a stranger at 4, moving the root to 3 succeeds for the root. The child aims at 4, is refused and stays at 1. It now sits on the other side of its parent, two steps away. The mirror case is just as bad: when the stranger is on the root's target, the root stays and the children are shifted anyway.

Turning has a different gap. Rotate replaces Position and recurses, and it knows nothing about a map. Any entries stay under the hexes the bodies held before the turn. A later map-aware move does not repair that, because it removes an old entry only when the map still has the body under its current Position. After a turn that lookup misses for any body whose hex has changed, so the stale entry stays and the body gets a second one.

The common cause is that the question is asked at the wrong level. Whether a move is possible is a property of the whole subtree and its complete set of target hexes. So I want one check over all targets first, and only then a change to positions and map. The check treats a hex as free if it is not a key or if the body registered there belongs to the tree that is moving. Anything else blocks the whole operation.

The application then has three steps in a fixed order: take all of the tree's entries out, change the positions, write the entries back. Clearing everything first is what lets a parent take its child's hex. Ordering the bodies so that the leading one moves first would also solve the row example, but it does not help a turn, where bodies can exchange hexes in a cycle and no order is right. Removing first is indifferent to direction.

I also consider moving everything and rolling back on a collision. That needs saved positions and saved entries for every body, and Rotate is virtual, so a subclass may change something that a position rollback misses. Computing the targets in advance is shorter and leaves nothing to undo. For the change itself I still call Rotate, so that whatever a subclass does there continues to happen. The forecast assumes such an override keeps the same geometry, which is probably so but worth checking.

With the new lines the first example asks about hexes 1 and 2. Hex 1 is held by the child, which is one of the tree's own bodies, and 2 is free, so the move goes ahead and the map ends with the root at 1 and the child at 2. The second example asks about 3 and 4. The stranger holds 4, so the root stays at 0, the child stays at 1, and the map is untouched.

For turning, the pivot matters. RotatedCw works on a hex alone, so Rotate turns around the grid's origin and carries the root along with it. The map editor already turns a body with Rotate(1) and then sets its old position back, which amounts to a turn around its own hex. RotateInPlace does the same two steps with the map kept current. I leave Rotate itself with its present pivot and results, including that an r of 0 or less does nothing, because that caller depends on it.

CanRotateInPlace has to predict the same hexes. It rotates each position around the origin and adds the offset that brings the root back to where it starts. For the root this gives its own hex, and for a child the turned hex shifted by the same amount. The stepping loop moves into a small static helper that both Rotate and the forecast use, so the two cannot drift apart in how they count steps.

SetPosition keeps its void return type. Returning a bool would be convenient, but it would change the signature for anyone passing the method as a delegate, and a separate CanMoveTo is more useful to an editor, which may want to mark a target before the user commits to it. RotateInPlace follows the same pattern, so both operations quietly do nothing when blocked and both have a question to ask first.

Writing the entries back goes through AddToMap, which already puts each body under its Position and then recurses. It overwrites, which is safe here because the check has ruled out foreign bodies on every target. If a parent and child share a hex, the child is written last and ends up in the map, as it does when a system is first registered. AddToMap is virtual, so an override that writes more than one entry per body would need a matching removal; I think none does, but that still has to be checked.

Some limits are deliberate. The map holds one body per hex, so the check compares body positions and ignores Radius, exactly as the key lookup does today. Ownership is compared by reference, in line with the existing test against this, so an equal-looking copy on a target hex counts as foreign. Removal keeps the old caution too: an entry goes only if it still points at the body that is leaving. A lone body moving to a free or occupied hex gets the same outcome as before.

Tests should pin down the row example with its final map, and the stranger example with every position and entry unchanged. A stranger on the root's target should leave the children still, since that is the difference a present caller could notice. For turning, one step with a single child should leave the root's hex alone, remove the child's old entry and add exactly one new one, while six steps should bring everything back. A stranger on the child's turned hex should make CanRotateInPlace false and RotateInPlace do nothing. A grandchild belongs in at least one case, so that the check is known to reach below the first level.

@@ -2,7 +2,9 @@
  * Models a map body as a tree: each body has a position, a radius of occupied hexes and a list of
  * orbiting child bodies, and each operation recurses from a body into its children. Moves,
  * rotations, area queries and map filling all visit a parent before its children, so a whole
- * system can be placed, copied or listed through its root. The copy constructor builds a new child
+ * system can be placed, copied or listed through its root. Moves and turns that are given a map of
+ * bodies by hex treat a body and all its descendants as one unit: either every one of them goes to
+ * its new hex, or none does and the map stays as it is. The copy constructor builds a new child
  * list from each child's GetCopy instead of sharing the list. The attributes let the MongoDB
  * driver store subclasses polymorphically and read them back as OrbitingBody or Star.
  */
@@ -71,6 +73,10 @@
             body.SetParent(this);
         }
 
+        /// <summary>
+        /// Moves this body and its descendants without any collision check. A map that lists them
+        /// is not updated; use the overload that takes the map for that.
+        /// </summary>
         public void SetPosition(HexIndex position)
         {
             // Children move by the same delta as the parent, so each keeps its offset from it.
@@ -83,27 +89,28 @@
         }
 
         /// <summary>
-        /// Updates currentMap along with the move. The old entry is removed only if it still points
-        /// at this body. When the target hex is already a key, this body keeps its position and
-        /// entry, but its children are still shifted by the delta.
+        /// Moves this body and its descendants as one unit and updates currentMap along with them.
+        /// When CanMoveTo is false, neither the bodies nor the map change.
         /// </summary>
         public void SetPosition(HexIndex position, Dictionary<HexIndex, ABody> currentMap)
         {
+            if (!CanMoveTo(position, currentMap)) return;
+
+            // All old entries go before any new one is written, so a body can take over a hex that
+            // another body of the same tree is leaving.
+            RemoveFromMap(currentMap);
+            SetPosition(position);
+            AddToMap(currentMap);
+        }
+
+        /// <summary>
+        /// Tells whether this body can move to position with all its descendants keeping their
+        /// offsets, without any of them landing on a body from outside this tree.
+        /// </summary>
+        public bool CanMoveTo(HexIndex position, Dictionary<HexIndex, ABody> currentMap)
+        {
             var delta = position - Position;
-            if (!currentMap.ContainsKey(position))
-            {
-                if (currentMap.ContainsKey(Position) && currentMap[Position] == this)
-                {
-                    currentMap.Remove(Position);
-                }
-                Position = position;
-                currentMap.Add(Position, this);
-            }
-
-            foreach (var body in Bodies)
-            {
-                body.SetPosition(body.Position + delta, currentMap);
-            }
+            return AreFree(GetSubtree().Select(b => b.Position + delta), currentMap);
         }
 
         public IEnumerable<HexIndex> GetArea()
@@ -118,20 +125,42 @@
 
         /// <summary>
         /// Applies RotatedCw to Position r times, so an r of 0 or less leaves this body's position
-        /// as it is; the same r is then passed to each child.
+        /// as it is; the same r is then passed to each child. The turn is around the origin of the
+        /// grid, not around this body, and no map is updated.
         /// </summary>
         public virtual void Rotate(int r)
         {
-            HexIndex h = Position;
-            for (var i = 0; i < r; i++)
-            {
-                h = h.RotatedCw;
-            }
-            Position = h;
+            Position = RotateHex(Position, r);
             foreach (var body in this.Bodies)
             {
                 body.Rotate(r);
             }
+        }
+
+        /// <summary>
+        /// Turns the descendants r clockwise steps around this body, which keeps its hex, and
+        /// updates currentMap along with them. When CanRotateInPlace is false, neither the bodies
+        /// nor the map change.
+        /// </summary>
+        public void RotateInPlace(int r, Dictionary<HexIndex, ABody> currentMap)
+        {
+            if (!CanRotateInPlace(r, currentMap)) return;
+
+            var pivot = Position;
+            RemoveFromMap(currentMap);
+            Rotate(r);
+            SetPosition(pivot);
+            AddToMap(currentMap);
+        }
+
+        /// <summary>
+        /// Tells whether RotateInPlace would keep every body clear of bodies from outside this tree.
+        /// </summary>
+        public bool CanRotateInPlace(int r, Dictionary<HexIndex, ABody> currentMap)
+        {
+            // Rotate carries this body around the origin; the offset brings the tree back to it.
+            var offset = Position - RotateHex(Position, r);
+            return AreFree(GetSubtree().Select(b => RotateHex(b.Position, r) + offset), currentMap);
         }
 
         /// <summary>
@@ -168,12 +197,31 @@
             }
         }
 
+        /// <summary>
+        /// Enters this body and then its children under their hexes. Existing entries are replaced
+        /// without a check, so on a shared hex the body visited last is the one listed.
+        /// </summary>
         public virtual void AddToMap(Dictionary<HexIndex, ABody> map)
         {
             map[Position] = this;
             foreach(var body in Bodies)
             {
                 body.AddToMap(map);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries of this body and its descendants, each only if it still points at
+        /// the body on that hex.
+        /// </summary>
+        private void RemoveFromMap(Dictionary<HexIndex, ABody> map)
+        {
+            foreach (var body in GetSubtree())
+            {
+                if (map.ContainsKey(body.Position) && map[body.Position] == body)
+                {
+                    map.Remove(body.Position);
+                }
             }
         }
 
@@ -185,5 +233,29 @@
                 body.GetBodies(outputList);
             }
         }
+
+        private IEnumerable<ABody> GetSubtree()
+        {
+            return new ABody[] { this }.Concat(Bodies.SelectMany(b => b.GetSubtree()));
+        }
+
+        /// <summary>
+        /// A target counts as free when the map has no entry for it or lists a body of this tree,
+        /// since that body moves along and gives up its hex.
+        /// </summary>
+        private bool AreFree(IEnumerable<HexIndex> targets, Dictionary<HexIndex, ABody> currentMap)
+        {
+            var ownBodies = GetSubtree().ToList();
+            return targets.All(h => !currentMap.ContainsKey(h) || ownBodies.Any(b => b == currentMap[h]));
+        }
+
+        private static HexIndex RotateHex(HexIndex h, int r)
+        {
+            for (var i = 0; i < r; i++)
+            {
+                h = h.RotatedCw;
+            }
+            return h;
+        }
     }
 }
